While the default winter design temperature is switched on, a user's own value can still be stored, but nothing can read it back: the object only reports -10.0. A form therefore cannot warn that another temperature will take over once the default is switched off. Make the stored value readable at any time, and make it possible to tell when the default is hiding a different one. Callers should also be able to put a given temperature into force in one step, or drop the user's value and return to the default. The new readable values are read-only; existing behaviour stays as it is.

The winter temperature has two sources: the fixed default and the user value held in `_designOutsideTemperatureWinter`. The getter picks between them by `HasDefaultDesignOutsideTemperatureWinter`, while the setter writes to the field without looking at the flag. So with the flag on, a write succeeds and leaves no trace that anyone outside can observe. The comment beside the getter says as much: -15.0 is stored, yet reading gives -10.0. That is deliberate, because the value survives switching the default on and off, but it leaves a state the object holds and cannot report.

The only way to learn the stored value today is to clear the flag, read, and set the flag again. That changes the model just to look at it, and for a moment the design temperature really is the other value. Any calculation or binding that reacts in between would probably pick it up. I want the class to answer the question directly, through a property that returns the stored value whatever the flag says, and a second one that is true only when the flag is on and the stored value differs from the default.

The setter itself suggests two other routes. It could ignore writes while the flag is on, or it could clear the flag whenever a value is assigned. The first throws away input that is kept today. The second changes what an assignment means for existing callers, and it could go wrong when saved state is restored, since the result would then depend on which property is assigned first. I leave the getter and setter alone and add separate operations with an explicit meaning: one puts a given temperature into force, the other returns to the default and forgets the user value.

Order matters when putting a value into force. Suppose the flag is on and -15.0 is stored, and a caller wants -12.0. Clearing the flag first would make the object read -15.0 until the new value arrives. Storing first keeps the reading at -10.0 until the flag is cleared, and then it goes straight to -12.0. For discarding, either order reads -10.0 after its first step, so nothing hinges on it.

Take a new object that is assigned -15.0. Under the present lines the temperature reads -10.0 and nothing else can be learned. Under the new lines it still reads -10.0, but the user value reads -15.0 and the hiding check is true. After discarding, the user value is -10.0 and the check is false, and clearing the flag then gives -10.0 instead of -15.0. On an untouched object the field is initialised to the default, so the check is false there too. A user who deliberately enters -10.0 looks the same as one who entered nothing, which is right for a warning, because switching the default off would change nothing.

The comparison goes through `object.Equals`, which copes with null and assumes `AirTemperature` compares by value. It probably does, being a quantity type, but that still has to be checked; otherwise a separately created -10.0 would count as different. `IsReadOnly` needs cases for both new properties, since neither has a setter, and its summary and the header text have to follow. No new field is introduced, so the stored state probably keeps its shape. `Climate` exposes this object as a property of its own, and nothing it relies on changes.

Tests should pin down the untouched object, a hidden -15.0, a hidden value equal to the default, and the same -15.0 with the flag off, where the check must be false. They should also cover putting -12.0 into force over a hidden -15.0, and discarding followed by clearing the flag. One more should confirm that plain assignment with the flag on still leaves both the flag and the reported -10.0 untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the winter design outside temperature used by the heating-needs module, switching between
  * a fixed default of -10.0 and a user value. The HasDefaultDesignOutsideTemperatureWinter flag is
- * read by the getter and by IsReadOnly. Unlike the cooling humidity, the setter here stores a
- * value even while the flag is on.
+ * read by the getter, by the hidden-value check and by IsReadOnly. Unlike the cooling humidity,
+ * the setter here stores a value even while the flag is on. That stored value can be read at any
+ * time, replaced and put into force in one step, or discarded in favour of the default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Initialised to the default, so clearing the flag before any assignment still reads
-        /// -10.0.
+        /// -10.0. A value equal to the default counts as no user value; discarding the user value
+        /// puts the default back here.
         /// </summary>
         private readonly DomainProperty<AirTemperature> _designOutsideTemperatureWinter = new DomainProperty<AirTemperature>("DesignOutsideTemperatureWinter", false, DefaultDesignOutsideTemperatureWinter);
         /// <summary>
@@ -48,8 +50,38 @@
         }
 
         /// <summary>
-        /// Reports the winter temperature as read-only while the default flag is set; every other
-        /// property name uses the base rule.
+        /// The stored user value, readable whether or not the default is in force.
+        /// </summary>
+        public virtual AirTemperature UserDesignOutsideTemperatureWinter => _designOutsideTemperatureWinter.Value;
+
+        /// <summary>
+        /// True while the default flag hides a user value that differs from the default.
+        /// </summary>
+        public virtual bool HidesUserDesignOutsideTemperatureWinter =>
+            HasDefaultDesignOutsideTemperatureWinter && !object.Equals(UserDesignOutsideTemperatureWinter, DefaultDesignOutsideTemperatureWinter);
+
+        /// <summary>
+        /// Stores a user value and puts it into force by clearing the default flag.
+        /// </summary>
+        public virtual void UseDesignOutsideTemperatureWinter(AirTemperature temperature)
+        {
+            // Value first: clearing the flag must not bring up an earlier user value.
+            DesignOutsideTemperatureWinter = temperature;
+            HasDefaultDesignOutsideTemperatureWinter = false;
+        }
+
+        /// <summary>
+        /// Returns to the default and forgets the user value.
+        /// </summary>
+        public virtual void DiscardUserDesignOutsideTemperatureWinter()
+        {
+            HasDefaultDesignOutsideTemperatureWinter = true;
+            DesignOutsideTemperatureWinter = DefaultDesignOutsideTemperatureWinter;
+        }
+
+        /// <summary>
+        /// Reports the winter temperature as read-only while the default flag is set, and the two
+        /// derived properties always; every other property name uses the base rule.
         /// </summary>
         protected override bool IsReadOnly(string propertyName)
         {
@@ -57,6 +89,9 @@
             {
                 case "DesignOutsideTemperatureWinter":
                     return HasDefaultDesignOutsideTemperatureWinter;
+                case "UserDesignOutsideTemperatureWinter":
+                case "HidesUserDesignOutsideTemperatureWinter":
+                    return true;
             }
 
             return base.IsReadOnly(propertyName);
